The engine tests rest on single lucky cases. Each check on a generated grid uses one fixed seed, so a generator or carving fault that shows up on other draws slips through. A full grid is only ever judged by ValidarSol, which is the code under test. Placement is only tested against a column clash, never a row or box clash. The save and load round trip never loads into a board that already holds another puzzle. I want these rules checked across several seeds and against an independent check of rows, columns and boxes, so the suite catches real regressions.

Today every test that needs a solved grid, apart from the FerRandom one, calls NouSudoku with one hard-coded seed: 1 for the carving test, 2 for the validation test, 3 for the file round trip. NouSudoku draws RandomNum values from a seeded Random and repeats IniSudoku and FerRandom until ValidarSol returns -1. So each of those tests exercises exactly one grid. If GenSk1 carves a puzzle that hidden singles cannot finish on some other grid, or if the validator misjudges a clash that seed 2 happens to avoid, the suite stays green. The only test that varies the seed is the FerRandom one, and it only looks at the digit in the first cell.

A deeper weakness is that a full grid is never checked by anything except ValidarSol. NouSudoku's loop stops when ValidarSol says -1. The carving test then asserts only that printSol has no spaces. If ValidarSol accepted a grid with a repeated digit in a box, every generator test would inherit that blind spot. A direct check that reads Solucio and confirms that each row, column and 3x3 box holds the digits 1 to 9 once breaks that circularity. I index it as Solucio[column, row], following the validation test's own comment that column 0, row 3 is Solucio[0, 3] and that y * 9 + x gives 27. The helper reads each cell into a List<int>. That works whether Solucio holds ints or a narrower numeric type, the same way the existing HashSet<int>.Add already takes Solucio[0, 0].

For the seeds I use xUnit's MemberData over a small static property that yields 1 to 6. The range keeps the three original seeds, so no case that passes today is dropped. It also stays cheap, since each call may loop over several draws before FerRandom yields a valid grid. InlineData on each theory would also work, but a single shared source keeps every generator-based test on the same draws. The file header now says so, because it describes how the tests are organised.

With that in place I add a theory that generates a grid per seed and checks three things. ValidarSol gives -1, which the loop already guarantees. The independent row, column and box check passes. printSol holds no blanks. The FerRandom test already builds 100 grids, so it runs the same independent check on each one before recording the first cell's digit. Its comment now says both things.

The carving test becomes a theory over the seeds. Beyond "some blank exists" and "Soluciona1 restores the solution", I also want to confirm that the carving never alters a given. The test already proves that a solved printSdk equals the earlier printSol, so the two printouts share one layout and blanks show as spaces. I therefore compare the carved printSdk with sol position by position: every character that is not a space must match. I also assert that the lengths agree. I assert that printSol after GenSk1 is still the saved solution and that the grid still passes the independent check, since the header says GenSk1 carves into the grid that NouSudoku produced and should not touch Solucio. That is probably how it behaves, and the new assertion pins it down.

The validation test becomes a theory as well. Its existing case stays valid on any grid. Setting Solucio[0, 3] to Solucio[0, 4] creates a clash, and on a valid grid no cell before index 27 is involved. The digit from row 4 sits elsewhere in row 3 only to the right of column 0, and nowhere above row 3 in column 0. So 27 is the first bad cell for every seed, and the existing assertions on ValidarSol and Validar hold as they stand.

I want a second position, and I thought about isolating each rule. In a valid grid, though, a digit appears once per row, column and box. Copying any other digit into a cell therefore clashes in all three at once, so a row-only or box-only clash cannot be built on a full grid. What I can pin down is that the reported index is the first cell involved, whichever peer the duplicate comes from. Cell 0, column 0 row 0, is the lowest index, so any clash through it must report 0. I take the digit from Solucio[0, 5], a column peer, and from Solucio[5, 0], a row peer, because a peer is guaranteed to differ from the original, unlike an arbitrary cell. Each case runs on a fresh NouSudoku(seed), so I never need to write an int back into Solucio. Under the present lines nothing asserts this. Under the new lines both calls must give 0.

Placement through SetNum is where the rules can be separated, because the board starts empty. The current test places "+253", a 3 at column 2 row 5, and checks that "+293" is refused because column 2 already holds a 3. Row and box refusals are never tested. With the 3 at column 2 row 5, "+853" shares only the row. "+163" is column 1 row 6: it differs in row and column but lies in the same box, columns 1 to 3 and rows 4 to 6, since these coordinates count from one as the print test's comment states. So SetNum("+853") must give false with valor(8, 5) still "", and SetNum("+163") must give false with valor(1, 6) still "". Today neither call is exercised at all. SetNum probably checks boxes as any sudoku placement must, and the new lines make that explicit.

After "-25" clears the 3 and "+293" succeeds, I place "+853" and "+163" again and expect true. I checked the board at that point. It holds only a 3 at column 2 row 9. Column 8 row 5 shares no row, column or box with it. Column 1 row 6 sits in the box of rows 4 to 6, not rows 7 to 9, and shares no row with column 8 row 5 or column 2 row 9. Both placements are therefore free. The closing comment now covers row and box as well as the column.

The file round trip becomes a theory too, so several carved puzzles go through Guardar and Carregar rather than one. It also gains one more check: a board that already holds a different carved puzzle, from NouSudoku(seed + 50) and GenSk1, loads the same base path and must print the same puzzle and solution. Loading into a fresh IniSudoku board cannot show leftovers from a previous game. With the new check, stale givens or solution digits that Carregar failed to overwrite would show up. The loop in NouSudoku and this reload check are the places where a hidden dependence on a clean board would appear.

The temp folder handling stays as it is: one new folder per test run, deleted at the end. The Carregar error test and the print test need no change. They rest on an empty board and not on a generated grid, so more seeds would add nothing there.

Everything called already appears in the file: NouSudoku, Solucio, ValidarSol, GenSk1, printSdk, printSol, SetNum, valor, Guardar, Carregar. The new helper is private to the test class, and the seed property is a public static member of it. xUnit's Theory and MemberData come from the Xunit namespace, which is already imported. No test name that other code might reference is renamed. The three switched tests keep their names and only take a seed parameter. No assertion is loosened. The original seeds 1, 2 and 3 remain in the range, and every earlier assertion still runs on them.

@@ -2,6 +2,8 @@
  * Tests the puzzle engine TSudoku without the window: generating full grids, carving puzzles,
  * solving, validating, placing digits, saving and loading files, and text output. NouSudoku is the
  * shared generator and runs before GenSk1, which carves blanks into the full grid it produced.
+ * Tests that rest on a generated grid run over every seed in Llavors, and full grids are checked
+ * row by row, column by column and box by box rather than through ValidarSol alone.
  * Carregar reads a base path's .sdk and .sol files, and each file test works in its own new temp
  * folder, which it deletes at the end.
  */
@@ -32,15 +34,61 @@
 			return sk;
 		}
 
-		[Fact]
-		public void GenSk1_CarvesAPuzzleThatHiddenSinglesFinishBackToTheSolution()
-		{
-			var sk = NouSudoku(1);
+		// Seeds for the tests that rest on a generated grid, so no check depends on one lucky draw.
+		public static IEnumerable<object[]> Llavors =>
+			Enumerable.Range(1, 6).Select(seed => new object[] { seed });
+
+		// Checks a full solution directly: every row, every column and every 3x3 box holds each
+		// digit from 1 to 9 exactly once. Indices follow Solucio[column, row].
+		static void AssertGraellaCompleta(TSudoku sk)
+		{
+			for (int i = 0; i < 9; i++)
+			{
+				var fila = new List<int>();
+				var columna = new List<int>();
+				var caixa = new List<int>();
+				for (int j = 0; j < 9; j++)
+				{
+					fila.Add(sk.Solucio[j, i]);
+					columna.Add(sk.Solucio[i, j]);
+					caixa.Add(sk.Solucio[(i % 3) * 3 + j % 3, (i / 3) * 3 + j / 3]);
+				}
+				Assert.Equal(Enumerable.Range(1, 9), fila.OrderBy(d => d));
+				Assert.Equal(Enumerable.Range(1, 9), columna.OrderBy(d => d));
+				Assert.Equal(Enumerable.Range(1, 9), caixa.OrderBy(d => d));
+			}
+		}
+
+		[Theory]
+		[MemberData(nameof(Llavors))]
+		public void NouSudoku_GivesAGridWithEachDigitOncePerRowColumnAndBox(int seed)
+		{
+			var sk = NouSudoku(seed);
+			Assert.Equal(-1, sk.ValidarSol());
+			AssertGraellaCompleta(sk);
+			Assert.DoesNotContain(" ", sk.printSol());
+		}
+
+		[Theory]
+		[MemberData(nameof(Llavors))]
+		public void GenSk1_CarvesAPuzzleThatHiddenSinglesFinishBackToTheSolution(int seed)
+		{
+			var sk = NouSudoku(seed);
 			string sol = sk.printSol();
 			Assert.DoesNotContain(" ", sol);
 
 			sk.GenSk1();
 			Assert.Contains(" ", sk.printSdk());
+
+			// Every given left by the carving is the digit of the saved solution at the same place;
+			// blanks print as spaces in the same layout.
+			string sdk = sk.printSdk();
+			Assert.Equal(sol.Length, sdk.Length);
+			for (int i = 0; i < sdk.Length; i++)
+				if (sdk[i] != ' ') Assert.Equal(sol[i], sdk[i]);
+			// The carving leaves the stored solution itself untouched.
+			Assert.Equal(sol, sk.printSol());
+			AssertGraellaCompleta(sk);
 
 			// Candidates are refreshed after carving and before Soluciona1, which then fills every
 			// blank back to the saved solution.
@@ -53,9 +101,14 @@
 		public void FerRandom_PutsEveryDigitInTheFirstCellAcrossSeeds()
 		{
 			var digits = new HashSet<int>();
-			// Across seeds 0 to 99, the first cell must take each of the digits 1 to 9 at least
-			// once.
-			for (int seed = 0; seed < 100; seed++) digits.Add(NouSudoku(seed).Solucio[0, 0]);
+			// Across seeds 0 to 99, every grid must be complete row by row, column by column and
+			// box by box, and the first cell must take each of the digits 1 to 9 at least once.
+			for (int seed = 0; seed < 100; seed++)
+			{
+				var sk = NouSudoku(seed);
+				AssertGraellaCompleta(sk);
+				digits.Add(sk.Solucio[0, 0]);
+			}
 			Assert.Equal(Enumerable.Range(1, 9), digits.OrderBy(d => d));
 		}
 
@@ -71,10 +124,11 @@
 			Assert.Contains(" ", sk.printSdk());
 		}
 
-		[Fact]
-		public void Validar_GivesMinusOneForAValidGridElseTheFirstBadCell()
-		{
-			var sk = NouSudoku(2);
+		[Theory]
+		[MemberData(nameof(Llavors))]
+		public void Validar_GivesMinusOneForAValidGridElseTheFirstBadCell(int seed)
+		{
+			var sk = NouSudoku(seed);
 			for (int x = 0; x < 9; x++)
 				for (int y = 0; y < 9; y++) sk.Taula[x, y] = sk.Solucio[x, y];
 			Assert.Equal(-1, sk.Validar());
@@ -85,6 +139,15 @@
 			// Emptying that cell makes Validar report the same index, 27.
 			sk.Taula[0, 3] = 0;
 			Assert.Equal(27, sk.Validar());
+
+			// Cell 0 is the lowest index, so a clash through it reports 0 whichever peer the
+			// repeated digit comes from: here a column peer, then a row peer.
+			var columna = NouSudoku(seed);
+			columna.Solucio[0, 0] = columna.Solucio[0, 5];
+			Assert.Equal(0, columna.ValidarSol());
+			var fila = NouSudoku(seed);
+			fila.Solucio[0, 0] = fila.Solucio[5, 0];
+			Assert.Equal(0, fila.ValidarSol());
 		}
 
 		[Fact]
@@ -98,18 +161,29 @@
 			Assert.Equal("3", sk.valor(2, 5));
 			Assert.False(sk.SetNum("+293"));
 			Assert.Equal("", sk.valor(2, 9));
+			// The same 3 is also refused elsewhere in row 5, and in column 1, row 6, which shares
+			// only the box of column 2, row 5.
+			Assert.False(sk.SetNum("+853"));
+			Assert.Equal("", sk.valor(8, 5));
+			Assert.False(sk.SetNum("+163"));
+			Assert.Equal("", sk.valor(1, 6));
 			Assert.True(sk.SetNum("-25"));
 			Assert.Equal("", sk.valor(2, 5));
-			// Clearing the 3 frees it again for the rest of column 2.
+			// Clearing the 3 frees it again for the rest of column 2, for row 5 and for its box.
 			Assert.True(sk.SetNum("+293"));
-		}
-
-		[Fact]
-		public void Guardar_ThenCarregar_GivesBackPuzzleAndSolution()
+			Assert.True(sk.SetNum("+853"));
+			Assert.Equal("3", sk.valor(8, 5));
+			Assert.True(sk.SetNum("+163"));
+			Assert.Equal("3", sk.valor(1, 6));
+		}
+
+		[Theory]
+		[MemberData(nameof(Llavors))]
+		public void Guardar_ThenCarregar_GivesBackPuzzleAndSolution(int seed)
 		{
 			string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 			string nom = Path.Combine(dir, "sk");
-			var sk = NouSudoku(3);
+			var sk = NouSudoku(seed);
 			sk.GenSk1();
 			Assert.True(sk.Guardar(nom));
 
@@ -118,6 +192,14 @@
 			Assert.True(sk2.Carregar(nom));
 			Assert.Equal(sk.printSdk(), sk2.printSdk());
 			Assert.Equal(sk.printSol(), sk2.printSol());
+
+			// Loading into a board that already holds another carved puzzle replaces it fully, so
+			// no given or solution digit of the earlier game is left behind.
+			var sk3 = NouSudoku(seed + 50);
+			sk3.GenSk1();
+			Assert.True(sk3.Carregar(nom));
+			Assert.Equal(sk.printSdk(), sk3.printSdk());
+			Assert.Equal(sk.printSol(), sk3.printSol());
 			Directory.Delete(dir, true);
 		}
 
